For a branch whose gas lift valve sits deeper than the perforation, the equipment map for results can come out in the opposite order to the branch's own flow path. The flow path takes account of which end of the branch is deeper, while the equipment map looks only at production versus injection. Results read in sequence then run the wrong way along the branch.

The equipment map should follow the flow path's order for production and injection alike, dependably, with each item still listed once. Branches that already agree, and the flow path itself, must stay unchanged.

The class produces two ordered views of the same branch. GetFlowPath returns a path of nodes, and EquipmentMapForResults returns the equipment met along the branch. Both sort nodes by MD before building their output, so a consumer may reasonably expect the two sequences to run the same way. They do not always, because each one decides the sort direction with its own rule, and the two rules ask different questions.

In GetFlowPath the choice rests on two facts: the FlowDirection and whether FromMd is greater than ToMd. Production sorts descending when FromMd is deeper and ascending otherwise, and injection does the reverse of each. In EquipmentMapForResults only FlowDirection is consulted. Production always sorts descending and injection always ascending, as though FromMd were always the deeper end.

That assumption holds for the usual layout, with the valve above the perforation. It fails when the valve is the deeper of the two. The code clearly allows for that layout, since GetFlowPath has explicit arms for FromMd not being deeper. So the cause is not a wrong comparison somewhere; it is a second, simplified copy of a rule that has four cases, and the copy only covers two of them.

Take production with FromMd at 2000 and ToMd at 2300, and two nodes at those depths, the valve being the one at 2300. GetFlowPath takes the ascending arm and gives 2000, then 2300. The equipment map sorts descending today and visits 2300 first, so the valve's equipment comes before the perforation's. With one shared rule, FromMd > ToMd is false, production yields false for deepest first, and the map visits 2000 and then 2300, matching the path.

Now take production with FromMd at 2100 and ToMd at 1800. The flow path sorts descending, 2100 then 1800, and the equipment map does the same today. Under the shared rule the comparison is true, production keeps it as it is, and both remain descending. Injection with those same two depths gives ascending in both places before and after. The ordinary layout therefore sees no change in sequence.

Injection over 2000 to 2300 is the mirror of the faulty case. The flow path goes descending, 2300 then 2000, while the map sorts ascending today. Negating the comparison for injection makes the map descending as well. I want both directions fixed together, because correcting only production would leave the same disagreement behind for an injection branch with a deep valve.

I could copy the nested conditional from GetFlowPath into the map, but that repeats the arrangement that let the two drift apart. I prefer a single private property, IsOrderedDeepestFirst, that both members read. It returns the plain comparison for production and its negation for injection, which covers exactly the four arms GetFlowPath has now. GetFlowPath then shrinks to a two-way sort with the same outcome in every case.

Another possibility is to have the map call GetFlowPath and walk the nodes it returns. I reject that because the two work on different sets. The map filters perforation, ESP and valve nodes out of flowPath and adds the valve node on top, whereas the path is made of at most a perforation node and a valve node. Walking the path would lose any ESP, and that would be a change in content rather than in order.

I also avoid a shared method that accepts a node list and returns it sorted. It would need to commit to the element type that FilterBranchNodes hands back, which is probably FlowPathNode but is settled elsewhere. A boolean property leaves both sort expressions working on whatever list they already hold, so the fix does not depend on that detail and each call site stays readable.

Sorting correctly is only half of the matter, because the map gathers its results in a HashSet. In practice a set that is only added to tends to enumerate in insertion order, but the type makes no such promise. If the sequence is the point of the fix, the container has to guarantee it. I therefore collect into a List and keep a HashSet beside it purely to recognise equipment that is already there.

A small static helper, AddOnce, adds an item to the list only when the set accepts it. Both places that record equipment, the node's ParentObject and the tubing section found at the node's depth, go through it. The set still uses the default equality, so what counts as a duplicate is the same as before. An item reached from several nodes takes the position of the first node that reaches it in the walk, which is the natural reading of a list along the flow.

Two edges deserve a thought. When FromMd equals ToMd the comparison is false, so a production map now sorts ascending where it sorts descending today, in line with the flow path; the nodes in such a branch probably share one depth, so this should rarely show. When nodes do share a depth, both LINQ sorts are stable and keep the incoming sequence, with the added valve node last, exactly as now.

For callers, the declared return type remains IEnumerable of INamedExtension, so reading the map compiles as before. The object behind it becomes a list instead of a set, which would matter only to code that casts it, and that seems unlikely. The set of items is unaffected, since neither the filter, the valve node added on top, nor the choice between parent object and tubing section moves. Only their sequence can differ, and only where the old rule disagreed with the path.

A test should pin all four combinations of flow direction and branch orientation, comparing the map's sequence with the depths in the flow path. The two cases with FromMd deeper guard against regressions, and the two with ToMd deeper fail today. One more case should have two nodes resolving to the same tubing section with another item after them, and check that the section appears once, at its first position. The comments describing the order belong with the shared property, and the file header should say that the map follows the flow path's order.

@@ -4,7 +4,8 @@
  * node at the valve depth when the valve lies outside the perforated interval, and orders them by
  * flow direction and branch orientation. EquipmentMapForResults walks the branch's perforation,
  * ESP and valve nodes, plus the valve node, and resolves each to its equipment or to the tubing
- * section at its depth.
+ * section at its depth. Both members take their order from IsOrderedDeepestFirst, so the equipment
+ * is listed in the same direction as the nodes of the flow path.
  */
 using System.Linq;
 using Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes;
@@ -59,15 +60,9 @@
             // node or two.
             if (!PerforationFlowPathNode.IsDepthWithin(GasLiftValvePathNode.MD))
                 nodes.Add(new PerforationBottomPathNode(GasLiftValvePathNode, Branches));
-            // Production lists nodes from FromMd toward ToMd, descending when FromMd is deeper;
-            // injection reverses that order.
-            nodes = FlowDirection == FlowDirectionType.Production
-                ? FromMd > ToMd
-                    ? nodes.OrderByDescending(n => n.MD).ToList()
-                    : nodes.OrderBy(n => n.MD).ToList()
-                : FromMd > ToMd
-                    ? nodes.OrderBy(n => n.MD).ToList()
-                    : nodes.OrderByDescending(n => n.MD).ToList();
+            nodes = IsOrderedDeepestFirst
+                ? nodes.OrderByDescending(n => n.MD).ToList()
+                : nodes.OrderBy(n => n.MD).ToList();
             foreach (var n in nodes)
             {
                 FlowPathNode node = n.Clone();
@@ -84,6 +79,27 @@
             return flowPath;
         }
 
+        /// <summary>
+        /// True when the nodes of this branch are listed from the deepest to the shallowest.
+        /// Production lists them from FromMd toward ToMd, so deepest first when FromMd is deeper;
+        /// injection reverses that order. With the valve below the perforation the order is the
+        /// opposite of the usual one, so the flow direction alone does not decide it.
+        /// </summary>
+        private bool IsOrderedDeepestFirst
+        {
+            get
+            {
+                var startsDeeper = FromMd > ToMd;
+                return FlowDirection == FlowDirectionType.Production
+                    ? startsDeeper
+                    : !startsDeeper;
+            }
+        }
+
+        /// <summary>
+        /// The equipment met along the branch, in the same direction as the nodes of GetFlowPath.
+        /// Equipment reached from several nodes is listed once, at the first node that reaches it.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<INamedExtension> EquipmentMapForResults
         {
             get
@@ -99,8 +115,11 @@
                         return Enumerable.Empty<INamedExtension>();
                 }
 
-                // A HashSet, so a section or object reached from several nodes is listed once.
-                var equipmentList = new System.Collections.Generic.HashSet<INamedExtension>();
+                // The list keeps the order in which the nodes are walked, which a HashSet does not
+                // promise. The set beside it only tells whether a section or object reached from
+                // several nodes is already listed.
+                var equipmentList = new System.Collections.Generic.List<INamedExtension>();
+                var listedEquipment = new System.Collections.Generic.HashSet<INamedExtension>();
                 var wellString = TubingSectionsType == TubingSectionsType.Casing
                     ? flowPath.ParentString.Borehole.CasingWellString
                     : GasLiftValvePathNode.EquipmentWellString;
@@ -109,9 +128,10 @@
                 var nodes = FilterBranchNodes(flowPath, FlowPathNodeType.Perforation, FlowPathNodeType.Esp,
                     FlowPathNodeType.GasLiftValve).ToList();
                 nodes.Add(new PerforationBottomPathNode(GasLiftValvePathNode, Branches));
-                nodes = FlowDirection == FlowDirectionType.Production
+                // Same rule as GetFlowPath, so the results line up with the flow path.
+                nodes = IsOrderedDeepestFirst
                     ? nodes.OrderByDescending(n => n.MD).ToList()
-                    : nodes.ToList().OrderBy(n => n.MD).ToList();
+                    : nodes.OrderBy(n => n.MD).ToList();
                 foreach (var node in nodes)
                 {
                     // Nodes with no parent object, or rejected by CanNodeBeInTheFlowPath, fall
@@ -119,20 +139,31 @@
                     // added.
                     if (node.ParentObject != null && CanNodeBeInTheFlowPath(node))
                     {
-                        // not is we already added it to the collection
-                        equipmentList.Add(node.ParentObject);
+                        AddOnce(equipmentList, listedEquipment, node.ParentObject);
                     }
                     else
                     {
                         var tubingSection = wellString.GetTubingAtDepth(node.MD);
                         if (tubingSection != null)
-                            // not is we already added it to the collection
-                            equipmentList.Add(tubingSection);
+                            AddOnce(equipmentList, listedEquipment, tubingSection);
                     }
                 }
 
                 return equipmentList;
             }
+        }
+
+        /// <summary>
+        /// Appends the equipment to the list unless it is already there, so an item keeps the
+        /// position of the first node that reached it.
+        /// </summary>
+        private static void AddOnce(System.Collections.Generic.List<INamedExtension> equipmentList,
+            System.Collections.Generic.HashSet<INamedExtension> listedEquipment,
+            INamedExtension equipment)
+        {
+            // HashSet.Add returns false for an item that the set already holds.
+            if (listedEquipment.Add(equipment))
+                equipmentList.Add(equipment);
         }
 
         /// <summary>
